The FINS/TCP service tests cover each behaviour with a single example. One odd write, one non-D address, one header error code and one short read each stand in for a whole class of cases. Several paths are not exercised at all: reconnecting after a disconnect, handshake answers that are malformed or cut short, a PLC that drops the link mid-session, negative word values, and reads longer than two words. A regression in any of these would pass unnoticed. The suite should cover them, keeping every existing check.

The suite drives the service against the in-memory server for the normal paths and against a hand-made listener for one handshake failure. Every behaviour it pins down rests on exactly one input. `EndCodeErrorFailsWithFinsErrorsDescription` writes three bytes. `NonDAddressFailsWithoutAsking` reads "W100". `OnlyDAddressesHaveAType` checks "d100" and "W100". `ConnectWriteReadDisconnect` never reads more than two words. A service that mishandled the single-byte case, or that treated "H10" as a D address, would still pass. I want to widen these into parameterised cases and add the paths that have no test at all.

The biggest gap is the handshake. Only the 0x21 header error is tried, and the fake listener for it is written inline: it starts a `TcpListener`, accepts one client, reads the 20-byte request and writes a fixed answer. To test more handshake shapes I would copy that block each time. Instead I pull it into a private helper that starts the listener and does the accept and the 20-byte read. It then hands the stream and the request bytes to a callback that writes whatever answer the test wants, and the connection closes when the callback returns. The existing header-error test then keeps its exact answer bytes and assertions but goes through the helper. The comment that explains the 20 bytes moves to the helper's summary.

The helper passes the request on because a successful handshake answer has to carry the client node back. The request is the 16-byte header followed by the 4-byte client node, so bytes 16 to 19 are that node. Echoing them is the safest way to build an answer the service accepts, in case it checks that the node matches. For the server node I use 1.

With the helper, three new handshake and link tests are cheap. The first answers with command 2 instead of 1, with error field 0 and length 8. The existing comment says command 1 marks the answer to the handshake, so a service that takes any answer with a zero error as success would wrongly report the link up. I expect `Connect` to fail and `IsConnected` to stay false. The second writes only the four bytes "FINS" and then closes, so the service has to cope with a header cut short. It should fail rather than hang or throw out of `Connect`. The third answers the handshake correctly: length 16, command 1, error 0, the echoed client node and server node 1. It then waits for a single byte of the first FINS command and closes the socket without replying. `Connect` must succeed, and the following `Read("D100", 1)` must come back with `IsSuccess` false. That is the shape of a PLC that reboots or drops the cable mid-session. Checking it on a real device is awkward, so a fake is the right tool.

I considered making the header-error test a theory over several codes. But the only code I can be sure `FinsErrors.HeaderError` holds is 0x21, and iterating the table's keys would tie the test to the table's type. Testing malformed answers adds more coverage than a second error code would, so the header-error case stays a single fact.

For reconnecting, `SecondConnectAnswersAlreadyOnline` covers a connect while already online, and `ConnectWriteReadDisconnect` ends with a failed read after `Disconnect`. Nothing checks that the same service object can come back after `Disconnect`. A new fact writes 0x11, 0x22 to D100, disconnects and connects again. It asserts that the second connect succeeds, that `IsConnected` is true, and that the message does not say "已经在线". If `Disconnect` left some flag set, the service would answer as though still online without a live socket. The test then reads D100 and expects the same two bytes back. The in-memory server is one instance across both connections, so its memory should still hold them.

For word-length reads, a new fact sends one word to D200 and reads it back. It then fills a 64-byte block with a simple pattern, writes it at D300 and reads 32 words. A read of 2 words must give exactly the first four bytes of the block. It then overwrites D301 alone with 0xAA, 0xBB. Reading 2 words from D300 must now give block[0], block[1], 0xAA, 0xBB. That pins down that a write address counts in words, not bytes: a service that offset by bytes would overwrite block[1] and block[2] instead. I keep the read lengths as literals, as the existing calls do, rather than passing an int variable, because I have not checked the declared type of the length parameter.

Sign handling gets a small fact of its own. The existing comment says `ReadInt16` takes the first byte as the low one, so 0x78, 0x56 gives 0x5678. Writing 0xFE, 0xFF to D102 should give 0xFFFE as a short, which is -2. Today only a positive value is checked, so a service that read into an unsigned type and widened it would return 65534 and go unnoticed.

The end-code test becomes a theory over byte arrays of length 1, 3 and 5. The comment's own rule covers all three. One byte makes one word carrying one data byte, three bytes make two words carrying three, and five make three words carrying five. Each should draw the 10 03 answer from the in-memory PLC. The assertions stay exactly as they are: equal to `FinsErrors.GetCommandError(0x10, 0x03).description` and containing the Chinese text. The three-byte case is kept, so nothing is loosened. I rewrite the comment to state the general rule.

`NonDAddressFailsWithoutAsking` becomes a theory over "W100", "H10" and "CIO5". For each, the read must fail with a message naming the address, and the following D100 read must succeed. "W100" is still there, so the original check survives unchanged.

`OnlyDAddressesHaveAType` becomes a theory with an expected flag. "d100", "D100" and "D0" must be accepted, with type `typeof(short)`. "W100" and "H10" must be refused. "D0" guards the low edge of the address range, so an off-by-one in parsing the number would show. The theory passes its string parameter by ref, just as the old locals were, because `AnalysyseAddresType` takes the address by ref.

One example shows the change clearly. Under the present lines, a service that accepted any handshake answer with a zero error field would pass every test. With the new lines, the command-2 answer makes `Connect` return success, and the assertion that it fails catches it. Likewise, a service that lost the link and waited forever for a reply would today go untested. The dropped-link fact now exposes it as a read that never returns, or one that succeeds.

Nothing visible to other test classes changes. `FreePort` and `Options` keep their signatures, and their use in PlantTests is unaffected. The new helper is private. Test parallelism stays disabled at assembly level, so the fake listeners on ephemeral ports do not fight each other. Each fake is stopped right after `Connect` or the read that depends on it, as the existing header test does. `NetworkStream` and `Action` come from namespaces the file already imports. Finally, the header comment lists the cases and needs to name the new ones.

@@ -1,9 +1,11 @@
 /*
- * Tests the FINS/TCP service against the in-memory PLC server and a hand-made socket. The cases
- * cover a write-then-read round trip, a repeated connect, calls made before connecting, a refused
- * connection, an address outside the D area, a PLC end-code error and a handshake header error.
- * Further tests check the error-text and address-parsing helpers. FreePort and Options are shared
- * with PlantTests.
+ * Tests the FINS/TCP service against the in-memory PLC server and hand-made sockets. The cases
+ * cover write-then-read round trips of several word counts, signed word reads, a repeated connect,
+ * a reconnect after disconnecting, calls made before connecting, a refused connection, addresses
+ * outside the D area, PLC end-code errors, a handshake header error, a handshake answer with the
+ * wrong command, a handshake answer cut short and a PLC that drops the link mid-session. Further
+ * tests check the error-text and address-parsing helpers. FreePort and Options are shared with
+ * PlantTests.
  */
 using System;
 using System.Net;
@@ -36,6 +38,26 @@
 
         internal static ConnectionOptions Options(int port) => new ConnectionOptions() { Ip = "127.0.0.1", Port = port };
 
+        /// <summary>
+        /// Starts a listener that accepts one client and reads its 20-byte handshake request, the
+        /// 16-byte header and the 4-byte client node, then lets answer write whatever the test
+        /// wants. The connection closes when answer returns; the caller stops the listener.
+        /// </summary>
+        private static TcpListener FakePlc(Action<NetworkStream, byte[]> answer)
+        {
+            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
+            fake.Start();
+            Task.Run(() =>
+            {
+                using TcpClient client = fake.AcceptTcpClient();
+                NetworkStream stream = client.GetStream();
+                byte[] request = new byte[20];
+                stream.ReadExactly(request);
+                answer(stream, request);
+            });
+            return fake;
+        }
+
         [Fact]
         public void ConnectWriteReadDisconnect()
         {
@@ -58,6 +80,43 @@
         }
 
         [Fact]
+        public void WriteReadRoundTripsSeveralWordCounts()
+        {
+            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
+            using FinsTcpCommService service = new FinsTcpCommService();
+            service.Connect(Options(plc.Port));
+
+            Assert.True(service.Write("D200", [0x01, 0x02]).IsSuccess);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, service.Read("D200", 1).Content);
+
+            byte[] block = new byte[64];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = (byte)(i * 7 + 1);
+            }
+            Assert.True(service.Write("D300", block).IsSuccess);
+            Assert.Equal(block, service.Read("D300", 32).Content);
+            // A shorter read gives only the leading words.
+            Assert.Equal(block[..4], service.Read("D300", 2).Content);
+
+            // Writing D301 alone replaces the second word only, so addresses count words.
+            Assert.True(service.Write("D301", [0xAA, 0xBB]).IsSuccess);
+            Assert.Equal(new byte[] { block[0], block[1], 0xAA, 0xBB }, service.Read("D300", 2).Content);
+        }
+
+        [Fact]
+        public void ReadInt16KeepsTheSign()
+        {
+            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
+            using FinsTcpCommService service = new FinsTcpCommService();
+            service.Connect(Options(plc.Port));
+
+            // The bytes 0xFE, 0xFF make the word 0xFFFE, which as a short is -2.
+            Assert.True(service.Write("D102", [0xFE, 0xFF]).IsSuccess);
+            Assert.Equal(-2, service.ReadInt16("D102").Content);
+        }
+
+        [Fact]
         public void SecondConnectAnswersAlreadyOnline()
         {
             using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
@@ -73,6 +132,24 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectSeesEarlierWrites()
+        {
+            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
+            using FinsTcpCommService service = new FinsTcpCommService();
+            Assert.True(service.Connect(Options(plc.Port)).IsSuccess);
+            Assert.True(service.Write("D100", [0x11, 0x22]).IsSuccess);
+            service.Disconnect();
+
+            // A connect after Disconnect opens a new link instead of claiming to be online.
+            var again = service.Connect(Options(plc.Port));
+
+            Assert.True(again.IsSuccess);
+            Assert.DoesNotContain("已经在线", again.Message);
+            Assert.True(service.IsConnected);
+            Assert.Equal(new byte[] { 0x11, 0x22 }, service.Read("D100", 1).Content);
+        }
+
+        [Fact]
         public void ReadAndWriteFailBeforeConnect()
         {
             using FinsTcpCommService service = new FinsTcpCommService();
@@ -93,31 +170,38 @@
             Assert.False(service.IsConnected);
         }
 
-        [Fact]
-        public void NonDAddressFailsWithoutAsking()
-        {
-            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
-            using FinsTcpCommService service = new FinsTcpCommService();
-            service.Connect(Options(plc.Port));
-
-            // The W address fails with a message that names it, and the D read that follows shows
-            // the link still works.
-            var read = service.Read("W100", 1);
+        [Theory]
+        [InlineData("W100")]
+        [InlineData("H10")]
+        [InlineData("CIO5")]
+        public void NonDAddressFailsWithoutAsking(string address)
+        {
+            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
+            using FinsTcpCommService service = new FinsTcpCommService();
+            service.Connect(Options(plc.Port));
+
+            // The non-D address fails with a message that names it, and the D read that follows
+            // shows the link still works.
+            var read = service.Read(address, 1);
 
             Assert.False(read.IsSuccess);
-            Assert.Contains("W100", read.Message);
+            Assert.Contains(address, read.Message);
             Assert.True(service.Read("D100", 1).IsSuccess);
         }
 
-        [Fact]
-        public void EndCodeErrorFailsWithFinsErrorsDescription()
-        {
-            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
-            using FinsTcpCommService service = new FinsTcpCommService();
-            service.Connect(Options(plc.Port));
-
-            // Three bytes make two words with three data bytes, which the PLC answers with 10 03.
-            var write = service.Write("D100", [1, 2, 3]);
+        [Theory]
+        [InlineData(new byte[] { 1 })]
+        [InlineData(new byte[] { 1, 2, 3 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 })]
+        public void EndCodeErrorFailsWithFinsErrorsDescription(byte[] data)
+        {
+            using FinsPlcServer plc = new FinsPlcServer("127.0.0.1", 0);
+            using FinsTcpCommService service = new FinsTcpCommService();
+            service.Connect(Options(plc.Port));
+
+            // An odd byte count leaves the last word with one data byte, so three bytes make two
+            // words with three data bytes, which the PLC answers with 10 03.
+            var write = service.Write("D100", data);
 
             Assert.False(write.IsSuccess);
             // The message is exactly the FinsErrors description for main code 0x10 and sub code
@@ -129,18 +213,12 @@
         [Fact]
         public void HeaderErrorFailsWithHeaderErrorText()
         {
-            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
-            fake.Start();
-            Task.Run(() =>
-            {
-                // Answers the node handshake with header error code 0x21.
-                using TcpClient client = fake.AcceptTcpClient();
-                // The 20 bytes are the 16-byte header and the 4-byte client node of the handshake
-                // request.
-                client.GetStream().ReadExactly(new byte[20]);
+            // Answers the node handshake with header error code 0x21.
+            TcpListener fake = FakePlc((stream, request) =>
+            {
                 // A length of 8 covers only the command and error fields, so no body follows;
                 // command 1 marks the answer to the handshake.
-                client.GetStream().Write([.. "FINS"u8, 0, 0, 0, 8, 0, 0, 0, 1, 0, 0, 0, 0x21]);
+                stream.Write([.. "FINS"u8, 0, 0, 0, 8, 0, 0, 0, 1, 0, 0, 0, 0x21]);
             });
             using FinsTcpCommService service = new FinsTcpCommService();
 
@@ -152,6 +230,57 @@
             Assert.False(connect.IsSuccess);
             Assert.Equal(FinsErrors.HeaderError[0x21], connect.Message);
             Assert.False(service.IsConnected);
+        }
+
+        [Fact]
+        public void HandshakeAnswerWithWrongCommandFails()
+        {
+            // The error field is 0 but command 2 is not the answer to the handshake.
+            TcpListener fake = FakePlc((stream, request) =>
+            {
+                stream.Write([.. "FINS"u8, 0, 0, 0, 8, 0, 0, 0, 2, 0, 0, 0, 0]);
+            });
+            using FinsTcpCommService service = new FinsTcpCommService();
+
+            var connect = service.Connect(Options(((IPEndPoint)fake.LocalEndpoint).Port));
+            fake.Stop();
+
+            Assert.False(connect.IsSuccess);
+            Assert.False(service.IsConnected);
+        }
+
+        [Fact]
+        public void HandshakeAnswerCutShortFails()
+        {
+            // Only the magic of the header arrives before the connection closes.
+            TcpListener fake = FakePlc((stream, request) => stream.Write("FINS"u8));
+            using FinsTcpCommService service = new FinsTcpCommService();
+
+            var connect = service.Connect(Options(((IPEndPoint)fake.LocalEndpoint).Port));
+            fake.Stop();
+
+            Assert.False(connect.IsSuccess);
+            Assert.False(service.IsConnected);
+        }
+
+        [Fact]
+        public void ReadFailsWhenPlcDropsTheLink()
+        {
+            TcpListener fake = FakePlc((stream, request) =>
+            {
+                // A length of 16 covers command, error, the client node echoed from the request
+                // and server node 1; the connection closes once the first command arrives.
+                stream.Write([.. "FINS"u8, 0, 0, 0, 16, 0, 0, 0, 1, 0, 0, 0, 0, .. request[16..20], 0, 0, 0, 1]);
+                stream.ReadExactly(new byte[1]);
+            });
+            using FinsTcpCommService service = new FinsTcpCommService();
+
+            var connect = service.Connect(Options(((IPEndPoint)fake.LocalEndpoint).Port));
+            var read = service.Read("D100", 1);
+            fake.Stop();
+
+            Assert.True(connect.IsSuccess);
+            Assert.False(read.IsSuccess);
         }
 
         [Fact]
@@ -173,17 +302,23 @@
             Assert.Equal("[32]异常主码无法识别，未知异常", unknownMain.description);
         }
 
-        [Fact]
-        public void OnlyDAddressesHaveAType()
+        [Theory]
+        [InlineData("d100", true)]
+        [InlineData("D100", true)]
+        [InlineData("D0", true)]
+        [InlineData("W100", false)]
+        [InlineData("H10", false)]
+        public void OnlyDAddressesHaveAType(string address, bool isD)
         {
             // Address parsing ignores case: the lower-case d100 is accepted as a D address of type
-            // short, while W100 is refused.
+            // short like D100 and D0, while W100 and H10 are refused.
             FinsByteTransformBase transform = new FinsByteTransformBase();
-            string d = "d100", w = "W100";
-
-            Assert.True(transform.AnalysyseAddresType(ref d, out Type type));
-            Assert.Equal(typeof(short), type);
-            Assert.False(transform.AnalysyseAddresType(ref w, out _));
+
+            Assert.Equal(isD, transform.AnalysyseAddresType(ref address, out Type type));
+            if (isD)
+            {
+                Assert.Equal(typeof(short), type);
+            }
         }
     }
 }
